A meter's assignment to a location runs from installation, through actual and estimated reads, to a final read, but the model only offers loose setters. Nothing holds the run of estimates to its maximum, an assignment can hold a final read and still be active, and a read's ID and object are easily set apart.

Let the assignment itself start service, count estimated and actual reads, end service with its final reads, and reopen after a mistaken ending. It should say how many estimates remain and whether a final read is held, and refuse steps taken out of order. Existing properties and the serialized form must stay as they are.

The class describes something with a clear course: a meter goes in on a date with an initial read, is read or estimated for a while, and comes out with a final read. What it offers today is a set of properties whose setters store whatever they are given. DateInstalled, IsActive, MaxSeqEst and CurrentSeqEst know nothing of each other, so the rules that connect them have to live in whatever code does the assigning.

The estimate counters show the gap best. MaxSeqEst is plainly meant as a ceiling for CurrentSeqEst, yet neither setter looks at the other. With a maximum of 3 and a current value of 3, a caller that increments CurrentSeqEst gets 4 and no complaint. Both are bytes, so a counter at 255 incremented in ordinary unchecked C# goes back to 0, which reads as if an actual read had just been taken.

Closing an assignment has the same weakness. Suppose an active one gets FinalMeterReadID set to 58 and nothing else. IsActive is still true, FinalMeterRead is still whatever it was, perhaps null, and the object now claims to be both in service and finished. The comment on InitialMeterReadID already says that keeping an ID and its object consistent is up to the caller, for all three pairs.

I want the steps themselves on the model: StartService, RecordEstimatedRead, RecordActualRead, EndService and ReopenService, with two small questions beside them, EstimatesRemaining and HasFinalRead. Each step changes everything that belongs to it in one call and throws InvalidOperationException if the assignment is not in a state where the step makes sense.

The tempting alternative is to put the rules into the setters, for instance making CurrentSeqEst reject a value above MaxSeqEst. I decide against it because these are DataMember properties, and the serializer assigns them one at a time in its own order. CurrentSeqEst is filled before MaxSeqEst under the default alphabetical order, so a perfectly good object with 2 of 3 estimates used would be compared with a maximum of 0 and fail to load. Clearing a linked read whenever its ID changes would go wrong in the same way, since the object arrives before the ID. The setters therefore stay plain, and the comments say that the checks belong to the steps.

Another option is to make each read ID come from the attached MeterRead. That would change what InitialMeterReadID and its companions return to existing callers, and it does nothing for the counters or the active flag. Having StartService and EndService take both the ID and the object solves the practical problem without altering any getter. I do not compare the two arguments with each other, so a caller who passes an ID and an object that disagree still gets what was passed.

EstimatesRemaining is the single rule behind the counting. It is MaxSeqEst minus CurrentSeqEst while the meter is active and below its maximum, and 0 otherwise. With 3 and 1 it gives 2. With 3 and 3 it gives 0, and RecordEstimatedRead then throws and leaves the counter at 3 where a bare increment would make it 4. If the maximum is lowered to 2 while the counter stands at 3, the answer is still 0 and not a negative number. Because the increment only happens below a byte maximum, it can no longer wrap through this route.

A maximum of 0 needs a decision. Bytes default to 0, so an assignment whose maximum nobody has set allows no estimates under the new step. I take the name literally here: at most zero in sequence. If some stored rows use 0 to mean unlimited, that still has to be checked before callers move to RecordEstimatedRead, and the field comment states the meaning so that it is not a surprise.

RecordActualRead puts the counter back to 0, since an actual read ends the sequence. It requires an active assignment, because a read of a meter that is out of service does not belong to this record. Neither recording step takes a read object: the class holds only initial, final-previous and final reads, and ordinary reads in between have no place to be stored here.

StartService refuses an assignment that is already active, and also one that already has a final read. The second case matters because starting again would overwrite the installation date and initial read of a finished period, which is history. A new installation deserves its own record. The initial read itself may be passed as 0 and null, since I can imagine a meter being installed before its first read is entered, and the setters remain available for supplying it afterwards.

EndService is stricter about the final read: an ID of 0 together with a null object is an ArgumentException, because otherwise the assignment would become inactive with nothing to bill or reopen from. Either half alone is enough, so a read object that has no ID yet is accepted. The final-previous pair is optional. All checks come before the first assignment, so a refused call leaves the object untouched. HasFinalRead uses the same either-half test, which keeps the two in agreement.

ReopenService exists because a meter can be closed by mistake, and without it callers would go back to clearing four properties and a flag by hand. It works only on an inactive assignment that has a final read. EndService deliberately leaves CurrentSeqEst alone, so an assignment closed with 2 of 3 estimates used has 1 remaining again after reopening. The MeterRead objects themselves are only unlinked; any stored rows for them are the caller's concern.

For existing code nothing should move. LocationDetail builds a ModelCollection of these objects and the work order interface returns one from GetLocationMeterInfo; both only need the type, which keeps its implicit parameterless constructor. The new members carry no DataMember attribute, so the data contract is the same, and I introduce no field, so the binary form implied by Serializable is the same too. I make them virtual like the properties around them and have them work through the properties, so a derived class that overrides a property is respected.

Tests should pin the boundary and the order of steps. With a maximum of 2, two estimates succeed, the third throws and the counter stays at 2, and an actual read brings EstimatesRemaining back to 2. Starting twice, ending an inactive assignment, ending without a final read and reopening an active one should each throw and change nothing. An end followed by a reopen should restore the active flag and the counter and leave both final pairs empty. A data contract round trip of a partly estimated assignment is worth having as well, since it guards the reason for leaving the setters plain.

@@ -1,8 +1,12 @@
 /*
  * Ties one Meter to one LocationDetail, with its install date, active and IgnoreECode flags,
  * MaxSeqEst and CurrentSeqEst counters, and the initial, final-previous and final meter reads.
- * Each read is held twice, as an int ID and as a MeterRead object, and this class does not keep
- * the two in step. LocationDetailID and MeterID prefer the linked object's ID over the stored int.
+ * Each read is held twice, as an int ID and as a MeterRead object. The property setters do not keep
+ * the two in step; StartService and EndService set both halves together. LocationDetailID and
+ * MeterID prefer the linked object's ID over the stored int.
+ *
+ * StartService, RecordEstimatedRead, RecordActualRead, EndService and ReopenService carry the
+ * assignment from installation to final read. The plain setters apply none of their checks.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +28,7 @@
         private Meter mtrMeter;
         /// <summary>
         /// Byte fields, so values range from 0 to 255 and default to 0.
+        /// A maximum of 0 means that RecordEstimatedRead accepts no estimated read.
         /// </summary>
         private byte bytMaxSeqEst;
         private byte bytCurSeqEst;
@@ -60,6 +65,9 @@
             set { intMeterID = value; }
         }
 
+        /// <summary>
+        /// Set by StartService; EndService and ReopenService leave it as it is.
+        /// </summary>
         [DataMember]
         public virtual DateTime DateInstalled
         {
@@ -67,6 +75,9 @@
             set { dtDateInstalled = value; }
         }
 
+        /// <summary>
+        /// StartService and ReopenService turn this on, EndService turns it off.
+        /// </summary>
         [DataMember]
         public virtual bool IsActive
         {
@@ -81,6 +92,9 @@
             set { blnIgnoreECode = value; }
         }
 
+        /// <summary>
+        /// The most estimated reads in sequence. The setter does not compare it with CurrentSeqEst.
+        /// </summary>
         [DataMember]
         public virtual byte MaxSeqEst
         {
@@ -88,6 +102,9 @@
             set { bytMaxSeqEst = value; }
         }
 
+        /// <summary>
+        /// Estimated reads since the last actual one. Only RecordEstimatedRead enforces MaxSeqEst.
+        /// </summary>
         [DataMember]
         public virtual byte CurrentSeqEst
         {
@@ -96,9 +113,37 @@
         }
 
         /// <summary>
+        /// How many more estimated reads may follow in sequence; 0 while the meter is not active.
+        /// </summary>
+        public virtual int EstimatesRemaining
+        {
+            get { return IsActive && CurrentSeqEst < MaxSeqEst ? MaxSeqEst - CurrentSeqEst : 0; }
+        }
+
+        /// <summary>
+        /// Counts one more estimated read in sequence, up to MaxSeqEst.
+        /// </summary>
+        public virtual void RecordEstimatedRead()
+        {
+            if (EstimatesRemaining == 0)
+                throw new InvalidOperationException("No further estimated read is allowed for this meter.");
+            CurrentSeqEst++;
+        }
+
+        /// <summary>
+        /// Ends the current sequence of estimated reads.
+        /// </summary>
+        public virtual void RecordActualRead()
+        {
+            if (!IsActive)
+                throw new InvalidOperationException("The meter is not in service at this location.");
+            CurrentSeqEst = 0;
+        }
+
+        /// <summary>
         /// Setting this does not change InitialMeterRead, and assigning InitialMeterRead does not
-        /// update this ID; any consistency between them is up to the caller. The final and
-        /// final-previous pairs behave the same way.
+        /// update this ID; a caller using the setters must keep them consistent. The final and
+        /// final-previous pairs behave the same way. StartService and EndService set both halves.
         /// </summary>
         [DataMember]
         public virtual int InitialMeterReadID
@@ -121,6 +166,14 @@
             set { intFinalMeterReadID = value; }
         }
 
+        /// <summary>
+        /// True when a final read is held in either form, as an ID or as an object.
+        /// </summary>
+        public virtual bool HasFinalRead
+        {
+            get { return FinalMeterReadID != 0 || FinalMeterRead != null; }
+        }
+
         [DataMember]
         public virtual LocationDetail LocationDetail
         {
@@ -142,6 +195,21 @@
             set { mrdInitialMeterRead = value; }
         }
 
+        /// <summary>
+        /// Puts the meter into service with its initial read, which may still be 0 and null.
+        /// An assignment that already has a final read is history and cannot be started again.
+        /// </summary>
+        public virtual void StartService(DateTime dateInstalled, int initialMeterReadID, MeterRead initialMeterRead)
+        {
+            if (IsActive || HasFinalRead)
+                throw new InvalidOperationException("The meter has already been put into service at this location.");
+            DateInstalled = dateInstalled;
+            InitialMeterReadID = initialMeterReadID;
+            InitialMeterRead = initialMeterRead;
+            CurrentSeqEst = 0;
+            IsActive = true;
+        }
+
         [DataMember]
         public virtual MeterRead FinalPrevMeterRead
         {
@@ -155,5 +223,37 @@
             get { return mrdFinalMeterRead; }
             set { mrdFinalMeterRead = value; }
         }
+
+        /// <summary>
+        /// Takes the meter out of service. The final read is required, as an ID, an object or both.
+        /// CurrentSeqEst is kept so that ReopenService can carry on from it.
+        /// </summary>
+        public virtual void EndService(int finalPrevMeterReadID, MeterRead finalPrevMeterRead,
+            int finalMeterReadID, MeterRead finalMeterRead)
+        {
+            if (!IsActive)
+                throw new InvalidOperationException("The meter is not in service at this location.");
+            if (finalMeterReadID == 0 && finalMeterRead == null)
+                throw new ArgumentException("A final read is required to end service.", "finalMeterRead");
+            FinalPrevMeterReadID = finalPrevMeterReadID;
+            FinalPrevMeterRead = finalPrevMeterRead;
+            FinalMeterReadID = finalMeterReadID;
+            FinalMeterRead = finalMeterRead;
+            IsActive = false;
+        }
+
+        /// <summary>
+        /// Undoes a mistaken EndService: unlinks the final reads and makes the meter active again.
+        /// </summary>
+        public virtual void ReopenService()
+        {
+            if (IsActive || !HasFinalRead)
+                throw new InvalidOperationException("Only an assignment ended with a final read can be reopened.");
+            FinalPrevMeterReadID = 0;
+            FinalPrevMeterRead = null;
+            FinalMeterReadID = 0;
+            FinalMeterRead = null;
+            IsActive = true;
+        }
     }
 }
